The playback window for a recording can only run straight through from start to finish. A user who wants to look closely at a moment in a recording cannot stop on it or walk through it frame by frame. The window should let the user pause and resume with the Space key and, while paused, advance one frame at a time with the Right arrow key. The window title should show when playback is paused. Closing the window while paused must still end playback cleanly.

Right now the form opens a `VideoCapture` on the file, subscribes `Capture_ImageGrabbed` to `ImageGrabbed`, and calls `Start()`. From then on, every frame the capture's background thread grabs is retrieved into `currentFrame` and handed to the picture box through `Invoke`. The thread then sleeps for `1000 / Fps` milliseconds. The form takes no input at all. The only state the user can change is whether the window is open. Its title is set once to the file name and never changes.

The natural place to hold playback is the grab handler itself, because it already runs once per frame on the background thread. If that thread blocks before retrieving, the capture loop stops with it, and nothing else has to be torn down or restarted. I want a gate the handler waits on at the top of each call: open while playing, closed while paused. A `ManualResetEventSlim` fits that exactly. `Wait()` returns at once when it is set and blocks when it is reset, and the UI thread can flip it from a key handler.

The code suggests another route: call `Pause()` and `Start()` on the `VideoCapture` itself. I prefer the gate for two reasons. Single-frame stepping would be awkward with the capture's own state machine, since I would have to pause again from the UI thread at exactly the right moment. The gate keeps all the timing decisions on the thread that actually shows frames. Stepping then becomes simple. The key handler marks a one-shot request and opens the gate. The grab handler sees the request, clears it, and closes the gate again before it retrieves and shows that frame. The next call then blocks.

Those two flags are touched from two threads, so I guard the check-and-reset in the handler and the toggles in the key handler with one `playLock`. Without the lock, a resume could land between the handler reading `stepRequested` and calling `Reset()`. The gate would then be closed even though the user just asked to play, and playback would stay stuck while the title claims it is running. The `Invoke` and the sleep stay outside the lock, so the UI thread is never waiting on a lock the background thread holds while that thread waits on the UI thread.

Keys reach the form only if `KeyPreview` is on, because focus probably sits on the picture box or nowhere useful. So the constructor turns it on and wires `KeyDown` in code; the designer file stays untouched. Space clears any pending step and toggles the gate. Right only acts while paused, and it ignores a second press until the stepped frame has consumed the first. Afterwards the title is rebuilt from the stored file name: the plain name while playing, and the name with " (Paused)" while the gate is closed or a step is pending. For a file opened as "rec1.avi", the title today is always "rec1.avi". With the change it reads "rec1.avi (Paused)" after one Space press and "rec1.avi" again after the second. Both key cases set `e.Handled`, and other keys fall through unchanged.

Closing is the edge case that needs care. If the window closes while paused, the background thread is parked in `Wait()`. A `Stop()` that waits for the grab loop would hang, and even if it does not, a thread woken later would touch a disposed capture. So `RecordFrom_FormClosed` first sets a volatile `closing` flag and opens the gate, then stops and disposes as before. The handler checks `closing` straight after the wait and returns without retrieving, invoking or sleeping. I do not dispose the gate itself, because a late handler call could still reach `Wait()` on it. An `ObjectDisposedException` there would only be swallowed by the existing catch, but there is no reason to provoke it.

Everything else stays as it is. The constructor signature that `CamForm` calls with the selected list item is unchanged. The title still starts as the file name. The frame swap and disposal of `shownImage` and the old bitmap are untouched, and so is the FPS-based sleep. A recording that is never paused plays exactly as today, because the gate starts set and the extra checks are cheap.

Some details depend on how the stepping works. Pausing holds the frame that was just grabbed, not the one on screen, so resuming or stepping shows that held frame first. In other words, stepping always shows the next frame in the file. A step still ends with the usual sleep, so a step takes one frame interval to complete. Pressing Right twice faster than that still moves two frames.

A test in the existing form tests could open a recording, find the single open `RecordFrom`, and send Space. It should check that the title gains " (Paused)" and that the picture box image stops changing. It should then check that Right changes the image exactly once and leaves the title paused, and that a second Space restores the plain file name. A last case should close the form while paused and assert that the close returns promptly.

@@ -19,11 +19,22 @@
         /// disposed only when the next frame replaces them.
         /// </summary>
         Image<Bgr, byte> shownImage = null;
+        /// <summary>
+        /// Set while playing, reset while paused; the grab handler waits on it before every frame.
+        /// </summary>
+        readonly System.Threading.ManualResetEventSlim playGate = new System.Threading.ManualResetEventSlim(true);
+        readonly object playLock = new object();
+        readonly string fileName;
+        volatile bool stepRequested = false;
+        volatile bool closing = false;
 
         public RecordFrom(string fileName)
         {
             InitializeComponent();
             Text = fileName;
+            this.fileName = fileName;
+            KeyPreview = true;
+            KeyDown += RecordFrom_KeyDown;
             videoCapture = new VideoCapture(fileName);
         }
 
@@ -45,6 +56,20 @@
         {
             try
             {
+                // 일시정지 중에는 재생 재개나 한 프레임 넘기기를 기다림
+                playGate.Wait();
+                if (closing)
+                {
+                    return;
+                }
+                lock (playLock)
+                {
+                    if (stepRequested)
+                    {
+                        stepRequested = false;
+                        playGate.Reset();
+                    }
+                }
                 VideoCapture capture = (VideoCapture)sender;
                 capture.Retrieve(currentFrame);
                 recordPictureBox.Invoke(new Action(() =>
@@ -65,8 +90,41 @@
             }
         }
 
+        /// <summary>
+        /// Space pauses or resumes playback; while paused, the Right arrow shows the next frame.
+        /// </summary>
+        private void RecordFrom_KeyDown(object sender, KeyEventArgs e)
+        {
+            lock (playLock)
+            {
+                if (e.KeyCode == Keys.Space)
+                {
+                    stepRequested = false;
+                    if (playGate.IsSet)
+                    {
+                        playGate.Reset();
+                    }
+                    else
+                    {
+                        playGate.Set();
+                    }
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Right && !playGate.IsSet)
+                {
+                    stepRequested = true;
+                    playGate.Set();
+                    e.Handled = true;
+                }
+                Text = playGate.IsSet && !stepRequested ? fileName : fileName + " (Paused)";
+            }
+        }
+
         private void RecordFrom_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // 일시정지로 대기 중인 캡처 스레드를 깨워서 종료시킴
+            closing = true;
+            playGate.Set();
             videoCapture.Stop();
             videoCapture.Dispose();
         }
